When a program is added, the tasks linking its instance name are verified one after another, and the first verification that throws ends the pass. The tasks behind it keep their invalid links, and repeating the step starts over with tasks already done. One troublesome task should not hold up the others. Every linking task should get its turn, the step should still fail if any did, and a repeat should take only those left, passing over tasks since removed or no longer linking the program. A single failure should surface unchanged; several should surface together in one error stating their number and the instance name.

The job that adds a program has two steps: a pivoting one that stores the program, and a repeatable one that verifies the tasks linking its instance name. The second step loads all tasks, checks each snapshot with IndexOfLink, and awaits the verification of each match directly inside the loop. Nothing in the loop catches anything, so an exception from one verification leaves the method at once. ContinueSaga is not reached, and neither is any task further along.

That matters because the whole purpose of the step is to make links valid once their program exists. The tasks are independent of each other here: each gets its own VerifyTask with its own UniqueId, and no verification uses the result of an earlier one. Yet the order in which LoadAll returns them decides who suffers from a failure. If one task fails every time, everything behind it stays unverified through every repeat, although those tasks have no problem of their own.

Take three tasks A, B and C, returned in that order, all linking the instance name Main, where verifying B throws. Today A is verified, B throws, and C is never tried. When the step runs again it loads everything afresh, verifies A a second time and stops at B again. With the new behaviour the first pass verifies A, records B's exception, verifies C, and then fails with B's exception. The next pass has only B to do. If B succeeds this time, the saga continues.

To remember what is left, the job needs state that outlives one run of the step. The step delegates are bound to the job instance, so a private field is the natural place for it. I split the finding from the verifying: a new repeatable step fills a list with the linking tasks, and the verifying step takes tasks out of that list as they are dealt with. Keeping a single step would mean either recording the identifiers of finished tasks or checking on every run whether the list has been filled already. Two steps say the same thing more plainly and match how the job is already composed.

Finding tasks should itself be safe to repeat. If loading fails halfway, or the step runs again for any other reason, a list that only grows would hold tasks twice. So the finding step clears the list before filling it. It goes after the program is stored and before verification, and it ends with ContinueSaga like its neighbours. The pivoting step stays where it is, so a failure while finding tasks still happens after the program has been stored, as it does now.

Holding a list between repeats brings one risk the present code does not have: it reloads on every run, while a remembered task may have been removed or may have dropped its link in the meantime. Asking for the verification of a removed task might fail forever and keep the job from finishing. Therefore I load each task again by its UniqueId just before verifying it, and verify only if it is still held and still links the program. Otherwise it simply leaves the list. The link check is then needed in two places, so it becomes a small helper with the same IndexOfLink comparison, greater than or equal to zero.

The opposite case is a task that starts linking the program after the list was made. Today a repeat of the step would pick it up, and with the list it would not. The program is already stored by then, so whatever verifies a task when its links change should probably find the link valid by itself. I accept that difference, but it is worth checking where links are edited.

Failures must not disappear merely because the loop goes on. I collect them and throw once the pass is over, before ContinueSaga, so the step still counts as failed. With exactly one failure I rethrow the same exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so whatever receives it sees what it sees today. If both B and C throw, there is no single honest choice, so an AggregateException carries both, with a message beginning "2 tasks that link Main could not be verified." A rethrown first exception would hide the second, which is exactly the information someone would need.

The loop walks a copy of the list, since removing entries from a list while enumerating it throws. The reload sits inside the same try as the verification, so a task that cannot be loaded is treated like one that cannot be verified: it stays in the list and the others proceed. The value returned by the verification's Handle is ignored at present and remains so; only exceptions count as failure here. The constructor keeps its parameters.

Tests should pin down the A, B, C case: after the first pass A and C have been verified once each and the error is B's own exception instance; after a repeat only B has been asked for again. A second test should have two tasks fail and check the count in the message and both inner exceptions. A third should remove the failing task, or its link, before the repeat, and expect the job to finish without another verification. The run without failures still deserves a check that each linking task is verified once and unrelated tasks are left alone.

@@ -3,12 +3,15 @@
  * (its default settings, to be saved in its file; no saved state yet, so its tab shows it
  * modified) are stored when the plug-in does not hold them; adding one twice changes nothing. A
  * program is a job (AddNewProgramServiceFactory): the program is stored, then the tasks that link
- * its instance name are verified, so their links to it become valid.
+ * its instance name are found and verified, so their links to it become valid. A task whose
+ * verification fails does not hold up the others: the step fails after all had their turn, and
+ * repeating it takes only the tasks that are left.
  */
 using AgentModel;
 using AgentModel.Contract;
 using AgentModel.Implementations;
 using FunctionalProgramming;
+using System.Runtime.ExceptionServices;
 using TaskManager.Application.Domain;
 using TaskManager.Application.Domain.Program;
 using TaskManager.Application.Domain.Task;
@@ -63,6 +66,9 @@
     private readonly IVerifyTaskService _verifyTask;
     private readonly AddNewProgram _command;
 
+    // The linking tasks still to be verified; a repeated step goes on with these.
+    private readonly List<TaskAggregate> _tasksToVerify = new();
+
     public AddNewProgramJob(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent, IRepositoryAgent<Program> programs,
         IRepositoryAgent<TaskAggregate> tasks, IVerifyTaskService verifyTask, AddNewProgram command) : base(errorHandler, logAgent)
     {
@@ -72,6 +78,7 @@
         _command = command;
 
         AddPivotingStep(nameof(StoreProgram), StoreProgram);
+        AddRepeatableStep(nameof(FindLinkingTasks), FindLinkingTasks);
         AddRepeatableStep(nameof(VerifyLinkingTasks), VerifyLinkingTasks);
     }
 
@@ -81,11 +88,46 @@
         await ContinueSaga();
     }
 
+    private async Task FindLinkingTasks()
+    {
+        _tasksToVerify.Clear();
+        foreach (var task in await _tasks.LoadAll())
+            if (LinksProgram(task))
+                _tasksToVerify.Add(task);
+        await ContinueSaga();
+    }
+
     private async Task VerifyLinkingTasks()
     {
-        foreach (var task in await _tasks.LoadAll())
-            if (task.CreateSnapshot().IndexOfLink(_command.InstanceName) >= 0)
-                await _verifyTask.Handle(new VerifyTask(task.UniqueId));
+        var failures = new List<Exception>();
+        foreach (var task in _tasksToVerify.ToArray())
+        {
+            try
+            {
+                // Since it was found, the task may have been removed or may have lost its link.
+                if (await _tasks.Load(task.UniqueId) is { } current && LinksProgram(current))
+                    await _verifyTask.Handle(new VerifyTask(task.UniqueId));
+                _tasksToVerify.Remove(task);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        ThrowIfAny(failures);
         await ContinueSaga();
     }
+
+    private bool LinksProgram(TaskAggregate task) =>
+        task.CreateSnapshot().IndexOfLink(_command.InstanceName) >= 0;
+
+    private void ThrowIfAny(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(
+                $"{failures.Count} tasks that link {_command.InstanceName} could not be verified.", failures);
+    }
 }
